An admin review launched with -adminReviewQuit closes the app only when everything passes. After a failed check it stays open, so an unattended run hangs and whoever launched it gets no result. With that argument, a failed check should also end the app, with exit code 1.

Check appends a PASS or FAIL line to checks.txt and throws InvalidOperationException when the condition is false. The argument -adminReviewQuit is looked up in only one place, after the COMPLETE line is written and the success message is logged, and it leads to Application.Quit(0). The exception ends the coroutine well before that point, so the argument has no effect in exactly the run where a launcher most needs an answer.

I want the failing path to ask for the quit itself, inside Check, because every failed check goes through there and the label is already on disk by then. Wrapping the review body in a try with a catch is the obvious alternative, but C# does not allow yield return inside a try block that has a catch clause, so it would mean restructuring the coroutine. The argument lookup moves into one small helper that takes the exit code, so the passing and failing ends cannot drift apart on the argument's spelling.

Take a false condition with the label "sample" and -adminReviewQuit present. Today "FAIL sample" is written, the exception is thrown and the app keeps running. With the change the same line is written, Application.Quit(1) is requested and the same exception follows. Quit does not stop the calling code on the spot, so the throw has to stay, otherwise later steps could still run and write more lines. Without the argument a failure behaves as it does now, and a run that passes with it still quits with 0.

This covers failed checks only. An exception raised by something other than Check, or a wait that never finishes, still leaves the app open, so a launcher should keep its own timeout. Application.Quit is also ignored in the editor, so the exit codes have to be confirmed in a player build: one forced failure with the argument expecting 1, one without it expecting the app to stay open, and a full pass expecting 0.

@@ -75,7 +75,23 @@
             File.AppendAllText(path,(condition?"PASS ":"FAIL ")+label+"\n");
             // Throwing after logging stops the whole review at the first failure, so checks.txt
             // ends with the failing label.
-            if(!condition) throw new InvalidOperationException(label);
+            if(!condition)
+            {
+                // Quit does not interrupt the running code, so the throw is still needed to end
+                // the coroutine.
+                QuitIfAsked(1);
+                throw new InvalidOperationException(label);
+            }
+        }
+
+        /// <summary>
+        /// Quits with the given exit code when -adminReviewQuit was passed; otherwise the app
+        /// keeps running.
+        /// </summary>
+        static void QuitIfAsked(int exitCode)
+        {
+            if(Array.IndexOf(System.Environment.GetCommandLineArgs(),"-adminReviewQuit")>=0)
+                Application.Quit(exitCode);
         }
 
         IEnumerator Start()
@@ -187,10 +203,8 @@
             File.AppendAllText(Path.Combine(output,"checks.txt"),"COMPLETE native="+
                 (!Application.isEditor).ToString()+" realSavesUntouched=True\n");
             Debug.Log("IPAD_ADMIN_REVIEW pass=True output="+output);
-            // The app quits with exit code 0 only when -adminReviewQuit was passed; otherwise it
-            // keeps running.
-            if(Array.IndexOf(System.Environment.GetCommandLineArgs(),"-adminReviewQuit")>=0)
-                Application.Quit(0);
+            // Exit code 0 means every check passed; Check uses 1 for a failure.
+            QuitIfAsked(0);
         }
     }
 }
